The alien that fires the attached beam always runs the same script: it hides for three seconds, aims at the ship for three seconds, and holds the beam still for four. It also always turns a fixed three percent of the remaining angle per physics step. Every stage that uses it gets exactly the same attack. Stage code should be able to tune the hidden time, the aiming time, the still-beam time and the aiming speed per alien. Aliens that nobody tunes must behave exactly as they do now. An aiming speed that would make the alien overshoot or turn away should not be accepted as is.

Right now R_spawn is a fixed timeline. The alien waits 3 seconds tiny and without a collider, then spends 4 seconds growing and spinning. It then fires the beam and tracks the ship for 3 seconds. After that rotacionar goes false and it waits 4 more seconds with the beam frozen in place before the beam is released. While rotacionar is true, FixedUpdate turns the alien by -angulo * 0.03f, so each physics step closes three percent of the angle between its local up and the ship. All four of these numbers are literals, so the alien has exactly one difficulty.

Stages build this enemy in code. One stage creates it with Inimigo<InimigoDOSAlien>, then sets alien.raio to a prefab and gives it a collider and a TiroInimigo component. Setting public fields on the component is already how a stage configures it. Exposing the timings and the aim speed as public fields with the current values as defaults fits that pattern, and a stage that sets nothing keeps today's behaviour.

I want four knobs: tempoOculto for the opening hidden wait, tempoMirando for the tracking window, tempoRaioParado for the wait between stopping the tracking and releasing the beam, and velocidadeMira for the per-step fraction. These are the phases that decide how fair the attack is. The hidden wait is how long the player gets before the alien can be hit. The tracking window and aim speed decide how hard the beam is to dodge. The frozen time decides how long the player must stay out of the beam's line.

I leave the entrance and exit animations alone: the DOScale to 1.5 over 3 seconds, the DORotate over 4, the matching 4-second wait, and the shrink at the end. They are visual pacing and tied to each other. Splitting them into fields would invite mismatched values, such as a wait shorter than the spin, without changing the gameplay. A single "difficulty" multiplier is the other obvious option, but it would scale hiding time and aiming time together, when a stage most likely wants a short hide with a long aim or the reverse.

The aim speed needs a bound. The turn each step is -angulo * k. With k equal to 1 the alien snaps onto the ship in one step. Between 1 and 2 it overshoots and swings back and forth before settling. Above 2 the error grows every step. A negative k turns the alien away from the ship. So in Start, after initInimigo and before the coroutine starts, I clamp velocidadeMira with Mathf.Clamp01. It has to happen there, because the stage sets fields right after creating the component, before Start runs. A value of 0 is allowed on purpose: the alien then fires in whatever direction the spin left it facing, which is a legitimate variant. The durations need no clamp. WaitForSeconds with zero or a negative value just resumes on the next frame, and that reads naturally as "skip this phase".

Two examples make the change concrete. With defaults, the beam is released 3 + 4 + 3 + 4 = 14 seconds after the coroutine starts, both now and after the change. A stage that sets tempoMirando to 5 gets tracking until second 12 and release at second 16. For aiming, a ship 90° to the right gives a -2.7° turn with the default 0.03, exactly as today. With velocidadeMira set to 0.1 it gives -9°. With 1.5 it is clamped to 1 and gives a single -90° turn that lands on the ship.

The early-kill path in triggerVidaAcabou does not depend on any of these numbers. It only checks disparouRaio, which dispararRaio sets, so it still releases the beam before Morrer whatever the timings are. dispararRaio is unchanged.

Comments also need mending. The header comment states "3 s" twice as fixed facts and skips the frozen-beam phase. I rewrite it in terms of the fields, keep the defaults in brackets, and mention the frozen phase so the new field has context. The comment in FixedUpdate speaks of "-3%" and works the 90° example. I keep the example but tie it to velocidadeMira at its default. Each new field gets a short comment saying which phase it controls, in the file's existing comment style.

A test should pin down three things. First, an alien with untouched fields fires its beam 7 seconds in, stops tracking at 10, and releases the beam at 14. Second, setting tempoMirando moves the release time by exactly the difference. Third, velocidadeMira values of 1.5 and -0.2 read back as 1 and 0 once Start has run.

@@ -1,7 +1,9 @@
 /*
- * A temporary alien that R_spawn runs on a timer. It stays tiny and unhittable for 3 s, then grows
- * while spinning. It tracks the ship for 3 s with its beam attached, then drops the beam, shrinks
- * and destroys itself. Killing it early releases the beam before Morrer.
+ * A temporary alien that R_spawn runs on a timer. It stays tiny and unhittable for tempoOculto
+ * seconds (3 by default), then grows while spinning. It tracks the ship for tempoMirando seconds
+ * (3 by default) with its beam attached, holds the beam still for tempoRaioParado seconds (4 by
+ * default), then drops the beam, shrinks and destroys itself. Killing it early releases the beam
+ * before Morrer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +13,21 @@
     bool rotacionar = false;
     bool disparouRaio = false;
     public GameObject raio;
+    // Seconds the alien stays tiny and without a collider before it appears.
+    public float tempoOculto = 3;
+    // Seconds the alien keeps turning towards the ship after firing the beam.
+    public float tempoMirando = 3;
+    // Seconds the beam stays fixed in the last aimed direction before it is released.
+    public float tempoRaioParado = 4;
+    // Fraction of the angle to the ship closed per physics step while aiming; Start clamps it to 0..1.
+    public float velocidadeMira = 0.03f;
     // Start is called before the first frame update
     void Start()
     {
         initInimigo();
+        // Above 1 each step overshoots the ship and the aim swings from side to side; below 0 the
+        // alien turns away from it.
+        velocidadeMira = Mathf.Clamp01(velocidadeMira);
         StartCoroutine(R_spawn());
     }
 
@@ -23,11 +36,11 @@
         if (rotacionar)
         {
             // Atan2(x, y) of the ship's local position is its angle from local up, positive to the
-            // right. Turning by -3% of it per step closes the gap gradually, so 90° to the right
-            // gives a -2.7° turn.
+            // right. Turning by -velocidadeMira of it per step closes the gap gradually, so with the
+            // default 0.03, 90° to the right gives a -2.7° turn.
             Vector3 relativePoint = transform.InverseTransformPoint(GM.instance.Nave.transform.position);
             float angulo = Mathf.Atan2(relativePoint.x, relativePoint.y) * Mathf.Rad2Deg;
-            transform.Rotate(0, 0, -angulo * 0.03f);
+            transform.Rotate(0, 0, -angulo * velocidadeMira);
         }
     }
 
@@ -35,16 +48,16 @@
     {
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         GetComponent<Collider2D>().enabled = false;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(tempoOculto);
         GetComponent<Collider2D>().enabled = true;
         transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 3);
         transform.DORotate(new Vector3(0, 0, -1090), 4, RotateMode.FastBeyond360);
         yield return new WaitForSeconds(4);
         rotacionar = true;
         dispararRaio();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(tempoMirando);
         rotacionar = false;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(tempoRaioParado);
         raio.transform.GetComponent<TiroInimigo>().Morrer(null, false);
         raio.transform.parent = null;
         yield return new WaitForSeconds(2);
